The money reader gives a machine's credit and bank in pence only. A player or operator usually wants to know how many games that credit buys at the current stake, and nothing here answers that. Make it possible to ask for the whole games left and the odd pence over, with no answer when the credit or stake is unknown. Existing credit and bank figures must stay as they are.

Read hands back a credit and a bank, and both are amounts of money. Turning the credit into games needs the stake, and the only place that works the stake out is the tail of Credit. There it is parsed from the StakeLabel of the resolved dip settings, used to scale a denominated credit, and then dropped. A caller wanting games would have to repeat that parse and also remember that 0 means the board has not settled its stake yet. Forgetting the second part ends in a division by zero.

I want the answer to live beside Read, as a separate method that returns games and odd pence together, or nothing at all. Widening the tuple that Read returns is the obvious alternative, but Read is already passed as the money delegate in the cabinet platform and again in the WinUI cabinet, so its shape has to stay put. The bank stays out of the count: the question is what the present credit buys, and adding accrued winnings would answer a different one.

The stake lookup moves into a small private helper that gives null when the parsed figure is not above zero. Credit then scales by it when it is there and returns null otherwise, which is exactly what the present test for a stake above zero does. The rule about an unsettled stake is then stated once, and both the denominated credit and the game count obey it. The explanation of what 0 means moves with the code it describes.

Take a board with CreditUnitsPerPenny of 2 and a raw credit of 510, with the stake at 20p. Credit gives 255 today and still does; the new method gives 12 games and 15p over. On a denominated board with a raw credit of 3 and the same stake, Credit gives 60 before and after, and the count comes to 3 games with 0p over, as it should when the cell already counts in stakes. If the stake parses to 0, that second board reads null credit now and later, and its game count is null too. The first board still reports 255p in that case, but has no game count, because the division has nothing to divide by.

A credit of zero with a known stake is a real answer, 0 games and 0p, and must not be confused with null. Tests should pin that distinction, the 12 and 15 split, the exact denominated case, and null for an unsettled stake on both kinds of board. A check that Read returns the same pair as before for each of these guards the shared helper. The denominated path resolves the dip settings twice per count, once for the credit and once for the division; that is probably cheap enough for a display, and I prefer it to threading the stake through Credit.

@@ -13,6 +13,20 @@
     {
         ArgumentNullException.ThrowIfNull(machine);
         return (Credit(machine), Bank(machine));
+    }
+
+    /// <summary>
+    /// The whole games the credit buys at the stake the machine is set to, and the odd pence left
+    /// over, or none where the credit or the stake is not known. The bank is not counted.
+    /// </summary>
+    public static (int Games, int OddPence)? ReadGames(Machine machine)
+    {
+        ArgumentNullException.ThrowIfNull(machine);
+        // No credit is not the same as a credit of 0, which buys 0 games and is a proper answer.
+        if (Credit(machine) is not { } pence || Stake(machine) is not { } stake)
+            return null;
+        // For example, 255p at a stake of 20p is 12 games with 15p over.
+        return (pence / stake, pence % stake);
     }
 
     // The machine's own held credit where it has one, else the profile's credit cell in its own unit.
@@ -31,10 +45,17 @@
                    | (cells.CreditHi == 0 ? 0 : machine.ReadMemory(cells.CreditHi) << 8);
         if (cells.CreditUnitsPerPenny > 0)
             return credit / cells.CreditUnitsPerPenny;
-        // A denominated key: the stake the operator set is what a penny is, and 0 means the board
-        // has not worked the stake out yet — read nothing rather than punch every value up.
+        // A denominated key: the stake the operator set is what a penny is, so with no stake read
+        // nothing rather than punch every value up.
+        return Stake(machine) is { } stake ? credit * stake : null;
+    }
+
+    // The stake the operator set, in pence. 0 means the board has not worked the stake out yet,
+    // and is given as none so that nothing is scaled or divided by it.
+    private static int? Stake(Machine machine)
+    {
         int stake = MachineConfig.ParsePence(machine.ResolveDipSettings().StakeLabel);
-        return stake > 0 ? credit * stake : null;
+        return stake > 0 ? stake : null;
     }
 
     // The accrued balance, in its own unit at the board's cell.
